The entity cache only helps with entities that exist. A key the data source does not have is queried again on every single or list lookup. A list lookup also calls the source when every requested key is already cached.

Let whoever creates a cache choose for it to remember absent keys, so repeated lookups of them stay in memory until the cache is cleared or an entity is cached under that key. Leave this off by default, since some entities may appear later. In every cache, a list lookup with nothing left to find should skip the source.

The cache stores what the source returns and keeps no record of what the source fails to return. In the single-key `Get`, a null from the dictionary leads to a query, and a null from that query is dropped. The comment there says as much: absent keys hit the source on every call. For a cache, that leaves one whole class of answers permanently uncached.

The list version of `Get` has the same gap in another shape. When the cache holds anything, it computes the requested keys that are not in `_entities` and passes them to `GetAll`. A key the source does not return never enters `_entities`, so it counts as missing again next time. The call is also unconditional: if every requested key is cached, the source is still called, with an empty list.

Take integer keys, a cold cache and a source that holds 3 and 5 but not 9. Today `Get` with the list 3, 5, 5, 9 takes the branch for an empty cache and sends all four keys on as given. The result is the entities for 3, 5 and 5. The same call again finds 9 missing and sends a list containing only 9, and a third call does so too. The result never changes, yet each repeat costs a query.

With the new lines and remembering switched on, the first call sends 3, 5, 9, because `Except` yields distinct keys. Two entities come back, 9 stays unresolved, and it goes into `_absentKeys`. The second call subtracts both the cached and the absent keys, is left with an empty list, and does not call the factory at all. The returned list is still 3, 5, 5. A single `Get` for 9 afterwards returns null from memory as well.

I consider making this unconditional and decide against it. A caller may well look a key up, find nothing, have the entity created by some other route, and look it up again. Today the second lookup succeeds because the first left no trace. `Context` builds these caches for quite different things, from binder types and positions to binders and clients, and the stable lookup sets probably suit remembered absences much better than binders do. So it is a choice made per cache, off by default.

The natural place for that choice is the constructor, next to `eagerLoad`, which is already an optional switch about how the cache talks to the source. A trailing optional parameter keeps the existing constructor calls in `Context` compiling with their current meaning. With it off, `_absentKeys` never receives a key, so the extra checks in both lookups have nothing to exclude and absent keys are queried as before.

Another route would be to store a null in `_entities` for an absent key. The single-key `Get` treats a cached null as a miss, so that test would have to change its meaning. Worse, the list `Get` selects by `ContainsKey`, so absent keys would start to show up as null elements in its result. A separate set keeps the dictionary holding entities only and leaves both selection rules alone.

A remembered absence must not outlive the evidence for it. The public `Cache` is where an entity arrives under a key, so it removes that key from the set. That makes the usual create-then-cache sequence safe even in a cache that remembers. Strictly, the single-key lookup would find the entity in the dictionary first anyway, but leaving the key in both collections would let them contradict each other, for example if someone later caches a null under it.

`Clear` has to empty the set too. Its comment promises a reload from the source, and a cleared cache that still refused to ask about some keys would break that promise in a way that is hard to diagnose. I extend its summary so the wider effect is stated.

The delicate part is deciding, after a list query, which keys really are absent. A key that is not in `_entities` afterwards is not proof. The entities are cached by way of a key computed from each one, and that method opens with a `try`, so an entity whose key cannot be computed is probably just skipped. Recording its key as absent would turn a working single lookup into a lasting null, because the single-key `Get` caches under the caller's key and does not need the computed one.

I therefore compare counts. If the source returns more entities than there are requested keys now resolved, at least one entity landed nowhere or under a key nobody asked for, and nothing from that batch is recorded. With 3 and 9 requested, two entities returned and only 3 resolved, two is greater than one, so 9 stays open and is queried next time. The cost of being wrong in this direction is an extra query, which is what happens today anyway. The single-key path needs no such care, since null is a direct answer about exactly that key.

Merging the two branches of the list `Get` follows from this. With an empty dictionary, subtracting its keys leaves every requested key, so the cold case needs no separate path. One small effect is that a cold cache now sends distinct keys where it used to pass the caller's list through unchanged. The final selection still walks the caller's list, so order and duplicates in the result are as before.

Skipping the source when nothing is missing applies to every cache, whatever the setting. It is needed for remembered absences to pay off in list lookups, and it also helps an ordinary cache whose requested keys are all present. The factory is now invoked only when there is a query to make, which matters if creating the query object is not free; whether it is still has to be checked.

Tests should use a fake source that counts calls. With the default, two lookups of an absent key must give two queries, and a list that is fully cached must give none. With remembering on, the second lookup of an absent key must give no query in either form, while `Clear` must bring the query back and `Cache` must make the entity available. One more case should have the key function throw for a returned entity and check that a single `Get` for its key still reaches the source.

@@ -12,7 +12,14 @@
     /// <typeparam name="TEntity">Specifies type of entity.</typeparam>
     internal class EntityCache<TEntityKey, TEntity> : IEntityCache<TEntityKey, TEntity>
     {
+        /// <summary>
+        /// Keys the data source has reported as absent. Stays empty unless _rememberAbsentKeys is set.
+        /// </summary>
+        private readonly HashSet<TEntityKey> _absentKeys = new HashSet<TEntityKey>();
+
         private readonly bool _eagerLoad;
+
+        private readonly bool _rememberAbsentKeys;
 
         /// <summary>
         /// Keys come from the caller or from _getEntityKey, so duplicates overwrite the earlier
@@ -26,12 +33,24 @@
 
         private bool _loaded;
 
+        /// <summary>
+        /// Creates an empty cache on top of the given data source queries.
+        /// </summary>
+        /// <param name="entityQueriesFactory">Creates the queries used to read from the data source.</param>
+        /// <param name="getEntityKey">Gets the key of an entity returned by the data source.</param>
+        /// <param name="eagerLoad">True to read the whole set on the first single-key lookup.</param>
+        /// <param name="rememberAbsentKeys">
+        /// True to query an absent key only once until the cache is cleared or an entity is cached under that key.
+        /// Entities created in the data source in the meantime may not be found by their key.
+        /// </param>
         public EntityCache(
             Func<IEntityQueries<TEntity, TEntityKey>> entityQueriesFactory,
             Func<TEntity, TEntityKey> getEntityKey,
-            bool eagerLoad = false)
+            bool eagerLoad = false,
+            bool rememberAbsentKeys = false)
         {
             _eagerLoad = eagerLoad;
+            _rememberAbsentKeys = rememberAbsentKeys;
             _entityQueriesFactory = entityQueriesFactory;
             _getEntityKey = getEntityKey;
         }
@@ -62,13 +81,15 @@
             TEntity entity;
             _entities.TryGetValue(entityKey, out entity);
 
-            // A cached null is treated as a miss, and a null from the query is never cached, so
-            // absent keys hit the source on every call.
-            if (entity == null)
+            // A cached null is treated as a miss, and a null from the query is never cached as an
+            // entity. Absent keys hit the source on every call unless they are remembered.
+            if (entity == null && !_absentKeys.Contains(entityKey))
             {
                 entity = _entityQueriesFactory().Get(entityKey);
                 if (entity != null)
                     Cache(entityKey, entity);
+                else if (_rememberAbsentKeys)
+                    _absentKeys.Add(entityKey);
             }
 
             return entity;
@@ -82,16 +103,20 @@
         public void Cache(TEntityKey entityKey, TEntity entity)
         {
             _entities[entityKey] = entity;
-        }
-
-        /// <summary>
-        /// Clears all cached entities.
+
+            // Whatever the source said about this key before no longer holds.
+            _absentKeys.Remove(entityKey);
+        }
+
+        /// <summary>
+        /// Clears all cached entities and forgets all keys remembered as absent.
         /// </summary>
         public void Clear()
         {
             // Resetting _loaded lets the next GetAll or eager Get reload from the source.
             _loaded = false;
             _entities.Clear();
+            _absentKeys.Clear();
         }
 
         /// <summary>
@@ -100,25 +125,17 @@
         /// <param name="entityKeys">Entities' keys that should be retrieved.</param>
         public List<TEntity> Get(List<TEntityKey> entityKeys)
         {
-            var entityQueries = _entityQueriesFactory();
-
-            // When the cache already holds entities, only keys not yet cached are queried, to
-            // avoid refetching.
-            if (_entities.Any())
-            {
-                // We need to keep cached set collection up to date.
-
-                var missingKeys = entityKeys.Except(_entities.Keys).ToList();
-                // Keys the source does not return are never cached, so they are left out of the
-                // result below.
-                entityQueries.GetAll(missingKeys).ForEach(Cache);
-            }
-            else
-            {
-                // There are no cached entities, so load them all.
-
-                entityQueries.GetAll(entityKeys).ForEach(Cache);
-            }
+            // Only keys that are neither cached nor known to be absent are queried, to avoid
+            // refetching.
+            var missingKeys = entityKeys
+                .Except(_entities.Keys)
+                .Except(_absentKeys)
+                .ToList();
+
+            // Keys the source does not return are never cached, so they are left out of the
+            // result below.
+            if (missingKeys.Any())
+                Fetch(missingKeys);
 
             // Pick entities that should be returned.
             return entityKeys.Where(k => _entities.ContainsKey(k)).Select(k => _entities[k]).ToList();
@@ -144,6 +161,31 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Queries the given keys and caches the entities found. Remembers the keys that were not found
+        /// when the cache is set up to do so.
+        /// </summary>
+        /// <param name="entityKeys">Distinct keys that are not cached yet.</param>
+        private void Fetch(List<TEntityKey> entityKeys)
+        {
+            var entities = _entityQueriesFactory().GetAll(entityKeys);
+            entities.ForEach(Cache);
+
+            if (!_rememberAbsentKeys)
+                return;
+
+            var unresolvedKeys = entityKeys.Where(k => !_entities.ContainsKey(k)).ToList();
+            var resolvedCount = entityKeys.Count - unresolvedKeys.Count;
+
+            // More entities than resolved keys means that some entity was not cached under a
+            // requested key. Its key would look absent although the source has it, so nothing is
+            // remembered from such a result.
+            if (entities.Count() > resolvedCount)
+                return;
+
+            _absentKeys.UnionWith(unresolvedKeys);
+        }
+
         private void Cache(TEntity entity)
         {
             try
